FlyTo in the surface tests stops waiting after 2000 frames and then carries on as if the flight had landed. A flight that never ends therefore surfaces as unrelated assertion failures, or as none at all. The return leg of the flight test also checks only Mars. A helper that fails plainly on a stuck flight is wanted, along with a return leg that proves the Earth surface comes back and the Mars surface is freed.

FlyTo sets the selection, waits 10 frames, and then steps one frame at a time while cameraManager.Flying is true. The loop is capped at 2000 frames. When the cap is hit, the loop just ends, Frames( 30 ) runs, and the test goes on to its assertions as though the camera had arrived. So a flight that hangs has the same effect as one that lands. Take a flight that never clears Flying. Today FlyTo returns after 10 + 2000 + 30 frames with no complaint, and the next assertion fails with a message about pixel sizes or active objects instead of about the flight. The cap is there so a broken flight cannot spin forever, but reaching it should be a failure.

The return leg shows why this matters. After FlyTo( "Earth" ) the test asserts only that Mars is back to its point and not ready. Both of those could hold while the camera is stuck somewhere between the planets, because Mars shrinks as soon as the camera leaves it. Nothing checks that the Earth surface comes back either. The first leg checks that a body that comes near is reloaded and that the one left behind drops its mesh, texture and loader entry. On the way back only half of that is checked, so a surface that fails to reload after being freed once would pass unnoticed.

In FlyTo I keep the same cap and count the frames inside the loop. Each step asserts the count is still below 2000, with a message naming the target tag. A flight that ends in, say, 300 frames behaves exactly as now. A stuck one fails at the 2000th frame with "The flight to Earth did not end in 2000 frames." I also thought about asserting after the loop that Flying is false. That would say the same thing, but it would still spend the frames first, and the message is clearer when it comes from the point where the limit is reached. I do not assert that a flight has started after the first 10 frames, because a short flight could already be over by then and the test would break for no real reason.

On the return leg I mirror the checks from the first leg with the bodies swapped. The Earth must show its surface, be ready, carry Main_3, and be held by the loader. Mars must show its point, be not ready, have a null sharedMesh and no _MainTex, and no longer be held at level 3. Main_3 assumes that a flight to the Earth frames it at the same size as the start did. That is probably so, since StartSky's skipped first flight is what gives the Earth at level 3. I extend the existing comment so it covers the reload and the freeing as well as the separate fades.

FlyTo keeps its name and signature, so any other test calling it keeps working. The only difference is that it now fails instead of returning after a flight that never ends.

@@ -40,8 +40,12 @@
 	{
 		SkyCore.selection.SelectedObject = Objects.Instance.SolarObjectByTag( tag );
 		Frames( 10 );
-		for( int i = 0; i < 2000 && SkyCore.skyViewer.cameraManager.Flying; i++ )
+		int frames = 0;
+		while( SkyCore.skyViewer.cameraManager.Flying )
+		{
+			Assert.True( frames++ < 2000, "The flight to " + tag + " did not end in 2000 frames." );
 			Frames( 1 );
+		}
 		Frames( 30 );
 	}
 
@@ -109,10 +113,18 @@
 		Assert.Null( MainTexture( earth ) );
 		Assert.False( LoaderHolds( earth, 3 ) );
 
-		// Back: each body fades on its own (clones of one prefab share no animation).
+		// Back: each body fades on its own (clones of one prefab share no animation);
+		// the Earth loads its surface again and the Mars frees its own.
 		FlyTo( "Earth" );
+		AssertShowsSurface( "Earth", true );
 		AssertShowsSurface( "Mars", false );
+		Assert.True( earth.IsReady );
+		Assert.Equal( "Main_3", MainTexture( earth ) );
+		Assert.True( LoaderHolds( earth, 3 ) );
 		Assert.False( mars.IsReady );
+		Assert.Null( mars.meshFilter.sharedMesh );
+		Assert.Null( MainTexture( mars ) );
+		Assert.False( LoaderHolds( mars, 3 ) );
 	}
 
 	[Fact]
